CentralConfigOptionRepository can keep values that no registered plug-in offers, and can lose values that one still offers. When a plug-in registers again with fewer options, the values for the options it dropped stay forever. GetOption keeps returning them, although its contract says it returns null for such names. A plug-in is also recorded only after all its callbacks have run. If another plug-in sharing an option leaves during that window, the shared value is dropped. If a callback throws, the values already stored have no owner and can never be removed.

The repository keeps two dictionaries under one lock. `_values` maps an option name to its value. `_plugins` maps each plug-in to the list of names it brought. `UnRegisterPlugin` removes a name's value only when no other plug-in still lists that name. That rule only works if `_plugins` always reflects who claims which value, and `RegisterPlugin` breaks this in two ways.

The first way is timing. `RegisterPlugin` takes the lock once per option to fix the value. It releases the lock and runs the callback. Only after the whole loop does it write `_plugins[plugin] = names`. Between the first value being stored and that final write, the plug-in's names are in `_values` but the plug-in is in no list. Take plug-in A, already registered with "LastSelectedVenue" = "[PRIMARY]". Plug-in B registers with the same name and is told "[PRIMARY]". While B's callback runs, A unregisters. `_plugins` then holds no list containing "LastSelectedVenue", so the value is removed. B is then recorded as owning a name with no value, and `GetOption("LastSelectedVenue")` returns null. A third plug-in registering later would fix its own default, which may differ from what B was told.

The same window matters when a callback throws. The exception leaves the loop before `_plugins` is written. Every name stored up to that point stays in `_values` with no owner. `UnRegisterPlugin` returns early because the plug-in was never recorded, so nothing can remove those values.

The second way is re-registration. The comment says that registering again replaces the plug-in's list of names, and it does. But names in the old list and not in the new one are simply forgotten. Suppose P registers with "A" = "1" and "B" = "2", then registers again offering only "A". Today `_plugins[P]` becomes ["A"] while `_values` still holds B = "2". `GetOption("B")` returns "2", although the summary on `GetOption` promises null for a name no registered plug-in offers. After `UnRegisterPlugin(P)`, "A" is removed but "B" stays forever.

I keep the existing lock and restructure `RegisterPlugin` into two phases. Before taking the lock, I snapshot the option list with `ToList()`. That way the plug-in's `ConfigurationOptions` getter still runs outside the lock, and a callback that changes the list cannot affect this registration. Under a single lock I fix every value exactly as now: the stored value wins, otherwise the default is stored. I collect the names and the values told. In the same lock I record the plug-in in `_plugins` and then release the old list's leftover names. After the lock is released, I invoke the callbacks in the original order with the same name and value pairs as before. Callbacks still run outside the lock, so the existing comment about not blocking other threads stays true.

The cleanup rule is now needed in two places, so it moves into a small private method. The method walks a list of names and removes each value that no registered plug-in lists. `UnRegisterPlugin` calls it after removing the plug-in. `RegisterPlugin` calls it with the previous list after storing the new one. Names present in both lists are claimed by the new list, so their values survive. A name the old list shared with another plug-in also survives. The method assumes the caller holds the lock, and its comment says so.

I considered keeping per-option locking and only moving the `_plugins` write to the start of the loop. Then the list would have to be mutated while callbacks run, and `UnRegisterPlugin` would see a half-built list. Doing all the bookkeeping in one locked step is simpler and leaves no window at all. The cost is that the lock is held for one pass over the options instead of several short passes, which is cheap.

Some behaviour now differs, and callers could notice it. Callbacks now run after every value has been fixed rather than one by one, but each receives the same arguments as before. A throwing callback now leaves the plug-in registered, so a later `UnRegisterPlugin` cleans up its values. The exception still propagates and the remaining callbacks still do not run. Duplicate names inside one plug-in still work: the second lookup finds the value the first one stored. Registering the same plug-in twice with the same options now changes nothing, because every old name is claimed again. The comment saying the plug-in is recorded after its callbacks becomes false, so I rewrite it. I also widen the `_plugins` summary to say that a repeated registration uses the lists too.

A test should register P with two options, register it again with one, and assert that `GetOption` returns null for the dropped name. A second test should register A. It should then register B with a shared name and a callback that unregisters A. Because callbacks run synchronously outside the lock, this reproduces the window deterministically. The assertion is that `GetOption` still returns the shared value afterwards. A third test should have a throwing callback, then unregister the plug-in and check that its values are gone.

@@ -96,7 +96,8 @@
 		private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
 		/// <summary>
 		/// The option names each registered plug-in brought. UnRegisterPlugin uses them to decide
-		/// which values may be dropped.
+		/// which values may be dropped, and a repeated RegisterPlugin uses the old list to drop
+		/// the values of names the plug-in no longer offers.
 		/// </summary>
 		private readonly Dictionary<IL2PluginConfig, List<string>> _plugins = new Dictionary<IL2PluginConfig, List<string>>();
 
@@ -104,26 +105,35 @@
 
 		public void RegisterPlugin(IL2PluginConfig plugin)
 		{
+			List<ConfigOption> options = plugin.ConfigurationOptions.Options.ToList();
 			var names = new List<string>();
-			foreach (ConfigOption option in plugin.ConfigurationOptions.Options)
+			var values = new List<string>();
+			lock (_values)
 			{
-				string value;
-				lock (_values)
+				foreach (ConfigOption option in options)
 				{
 					// The first plug-in to register a name fixes its value. A later plug-in with
 					// the same name is told the stored value, and its own default is ignored.
+					string value;
 					if (!_values.TryGetValue(option.Name, out value))
 						_values[option.Name] = value = option.DefaultValue;
 					names.Add(option.Name);
+					values.Add(value);
 				}
-				// Runs outside the lock, so other threads are not kept waiting on the lock while
-				// the plug-in's code runs.
-				option.Callback?.Invoke(option.Name, value);
+				// The plug-in is recorded before any callback runs, so another plug-in leaving in
+				// the meantime cannot drop a value this one shares. Registering the same plug-in
+				// again replaces its list of names and drops the values of names only the old
+				// list brought.
+				List<string> oldNames;
+				_plugins.TryGetValue(plugin, out oldNames);
+				_plugins[plugin] = names;
+				if (oldNames != null)
+					RemoveUnclaimed(oldNames);
 			}
-			// The plug-in is recorded only after all its callbacks have run. Registering the same
-			// plug-in again replaces its list of names.
-			lock (_values)
-				_plugins[plugin] = names;
+			// Runs outside the lock, so other threads are not kept waiting on the lock while
+			// the plug-in's code runs.
+			for (int i = 0; i < options.Count; i++)
+				options[i].Callback?.Invoke(options[i].Name, values[i]);
 		}
 
 		public void UnRegisterPlugin(IL2PluginConfig plugin)
@@ -136,10 +146,17 @@
 				_plugins.Remove(plugin);
 				// A value is removed only when no plug-in still registered lists the same name, so
 				// an option shared by two plug-ins outlives the first one to leave.
-				foreach (string name in names)
-					if (!_plugins.Values.Any(other => other.Contains(name)))
-						_values.Remove(name);
+				RemoveUnclaimed(names);
 			}
+		}
+
+		// Drops the value of each name that no plug-in still registered lists. Callers hold the
+		// lock on _values.
+		private void RemoveUnclaimed(IEnumerable<string> names)
+		{
+			foreach (string name in names)
+				if (!_plugins.Values.Any(other => other.Contains(name)))
+					_values.Remove(name);
 		}
 
 		/// <summary>
